The drawing test for the game views only asks whether each frame has at least one non-blank cell. A renderer that keeps drawing the overview while the player walks or stands on the bridge passes, and so does one that never leaves the bridge again.

The test should fail when two of the five views it visits (three overview zooms, walking, bridge) come out as the same frame, and say which two. It should also go back from the bridge to the overview and check that the overview really returns. The existing checks against blank frames must stay.

The test moves through five views: the overview at zooms 1, 100 and 500, then walking, then the bridge. After each GameUtil.Transition it calls DrawnCells, which clears the screen buffer, lets the renderer draw, and counts the cells that hold something other than a space on background 0. The only demand on that count is that it is greater than zero.

That is a fair check that a view is not blank, but it says nothing about which view was drawn. The class comment talks about each view GameRenderer dispatches to, and dispatch is exactly what a count above zero cannot see. If the walking branch were never reached and the overview were drawn again, the count would still be positive and the assertion labelled "walking" would pass.

The cause is that DrawnCells reduces the whole screen to one integer and forgets the rest. By the time the next view is drawn the buffer has been cleared, so nothing is left to compare with. Comparing the integers would not help much either: two quite different views can happen to fill the same number of cells, and two nearly identical ones can differ by one.

So the frame itself has to outlive the drawing. I split the present helper in two: DrawFrame does the clearing and drawing and returns the contents of the screen, and DrawnCells becomes a plain count over such a result. The wipe colour, the clear and the Draw call stay in the same order, so what the renderer is asked to do for each view does not change.

I copy each cell into text instead of holding on to the ColouredChar objects. I have not established whether that type is copied on assignment or shared by reference, and if it is shared, a saved frame could change under me at the next clear. A string made from Character and BackColour is safe in either case. A blank cell becomes null, decided by the exact opposite of the condition used today, so the blank check keeps its meaning.

A small example shows that the old count survives. Take three cells: a space on background 0, a '#' on background 0, and a space on background 4. Today the first is skipped and the other two are counted, giving 2. With the new helpers the frame is null, "#/0" and " /4", assuming the background prints as its number, and the count of entries that are not null is again 2.

Now take the fault I care about, with walking drawing the same frame as zoom 500. Today the count for walking equals the count for zoom 500, say 900 for both, and 900 > 0 passes. Under the new check DifferingCells finds 0 cells between the two, and the test fails with "walking is drawn the same as zoom 500". That message names both sides, which is the first thing anyone would want to know.

The comparison belongs against every earlier view, not just the previous one. A bridge that wrongly falls back to zoom 1 differs from walking and would slip past a neighbour-only check. Five views make ten pairs at most, so a dictionary keyed by view name and a loop over what it already holds is enough. DrawNewView does the drawing, the blank check and the comparisons together, and the three call sites stay one line each. The blank check keeps the labels it has now, "zoom " plus the number, "walking" and "bridge".

I ask only for one differing cell between views, not some share of the screen. A larger threshold would be a number I made up, since I have no basis for how much zoom 100 and zoom 500 ought to differ. The cost is that a view which changes nothing but a single readout would still count as its own frame. I accept that: the check catches a view that is not switched at all, which is the gap today.

The other gap is the way back. The present sequence enters walking and the bridge and then stops, so a renderer that gets stuck in the bridge would pass. After the bridge frame I transition to zoom 100 with perspective 0, using the same two-argument call as the loop, and draw once more. Zoom 100 rather than 500 also means the zoom has to change along with the perspective, because walking and the bridge both keep the zoom left by the last pass of the loop, probably 500.

For that returned frame I do not demand equality with the first zoom 100 frame. Something in the overview may change between two draws, and a strict comparison would then fail for reasons that have nothing to do with dispatch. What I can ask is that the returned frame lies nearer to the first zoom 100 frame than to the bridge. If the bridge is still being drawn, the distance to the bridge is 0 or close to it, and a distance below that is impossible or very unlikely. If the overview comes back unchanged, the distance to it is 0, and any difference from the bridge is enough. Both numbers go into the failure message.

DifferingCells asserts that both frames have the same number of cells before it walks through them. The buffer should not change size in the middle of a test, but if it did, an index error or a silent partial comparison would be a poor way to find out. It compares characters and backgrounds only, so two frames that differ solely in text colour count as the same. None of these views should be that close to another, though the assumption deserves a look if a pair ever fails unexpectedly.

I keep all of this inside the one existing test instead of giving each view a case of its own. Every case would have to go through GenerateAndLoadCosmos again, and the comparisons need frames from the same cosmos anyway, since frames from separately generated ones could differ for that reason alone. The price is that the first failing view hides the later ones, which is already so today. The test name still describes what happens, so I leave it alone.

What still has to be checked is how the real renderer behaves under the stricter demands: that zooms 1, 100 and 500 really give three different frames for the chosen entity, and that the overview is steady enough for the nearness check. If one of those fails, I would look at the frames before touching the assertion. Beyond that, the file needs only the generic collections import, and the header and class comments should say that the views must be distinct and that the overview must return.

@@ -1,12 +1,14 @@
 /*
  * Drives the program from its menu to a playable cosmos, then checks that GameRenderer puts
- * something on screen at three overview zooms, while walking and on the bridge. The constructor
+ * something on screen at three overview zooms, while walking and on the bridge, that no two of
+ * these views give the same frame, and that the overview returns after the bridge. The constructor
  * sets the screen to its full character size and loads resources into a new temporary directory.
  * Dispose puts the shared static state back and deletes that directory. Each test must call
  * GenerateAndLoadCosmos before drawing: the menu keys start generation and save on WriteUtil's
  * tasks, which are awaited before 'p' loads the result.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Xunit;
@@ -14,7 +16,7 @@
 namespace Game.Tests
 {
     // The game's drawing (mode GAME) on a cosmos generated and loaded through the main menu as a player does it:
-    // each view GameRenderer dispatches to draws a frame without throwing.
+    // each view GameRenderer dispatches to draws a frame of its own without throwing.
     [Collection("Global state")]
     public class GameRendererTests : IDisposable
     {
@@ -83,22 +85,55 @@
             Assert.Equal(ProgramMode.GAME, ProgramState.mode);
         }
 
-        private static int DrawnCells(GameRenderer gameRenderer)
+        // The drawn screen as text, one entry for each cell and null for a blank one. It is a copy,
+        // because the buffer is cleared again for the next frame.
+        private static List<string> DrawFrame(GameRenderer gameRenderer)
         {
-            // With wipe colour 0 and a freshly cleared buffer, only cells that Draw wrote count: a
-            // frame whose only change is one space on a non-zero background returns 1.
+            // With wipe colour 0 and a freshly cleared buffer, only cells that Draw wrote are not
+            // null: a frame whose only change is one space on a non-zero background has one of them.
             ProgramState.wipeColour = 0;
             Graphics2D.ClearScreenBuffer();
             gameRenderer.Draw();
-            int drawn = 0;
+            List<string> frame = new List<string>();
             foreach (ColouredChar cell in Graphics2D.screen)
             {
-                if (cell.Character != ' ' || cell.BackColour != 0)
+                bool blank = cell.Character == ' ' && cell.BackColour == 0;
+                frame.Add(blank ? null : cell.Character + "/" + cell.BackColour);
+            }
+            return frame;
+        }
+
+        private static int DrawnCells(List<string> frame)
+        {
+            return frame.FindAll(cell => cell != null).Count;
+        }
+
+        // The number of cells whose character or background is not the same in both frames
+        private static int DifferingCells(List<string> first, List<string> second)
+        {
+            Assert.Equal(first.Count, second.Count);
+            int differing = 0;
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (first[i] != second[i])
                 {
-                    drawn++;
+                    differing++;
                 }
             }
-            return drawn;
+            return differing;
+        }
+
+        // Draws the view the game is in now, checks that it is neither blank nor the same as any view
+        // already in frames, and adds it to them under its name.
+        private static void DrawNewView(GameRenderer gameRenderer, string view, Dictionary<string, List<string>> frames)
+        {
+            List<string> frame = DrawFrame(gameRenderer);
+            Assert.True(DrawnCells(frame) > 0, view);
+            foreach (KeyValuePair<string, List<string>> earlier in frames)
+            {
+                Assert.True(DifferingCells(earlier.Value, frame) > 0, view + " is drawn the same as " + earlier.Key);
+            }
+            frames.Add(view, frame);
         }
 
         [Fact]
@@ -106,6 +141,7 @@
         {
             GenerateAndLoadCosmos();
             GameRenderer gameRenderer = new GameRenderer();
+            Dictionary<string, List<string>> frames = new Dictionary<string, List<string>>();
             ProgramState.transitionCinematicsMode = 0;
 
             System system = PlayerUtil.GetCurrentSystem();
@@ -118,16 +154,26 @@
                 // The zoom is named in the failure message, so a blank frame shows which of the
                 // three zooms failed.
                 GameUtil.Transition(zoom, 0);
-                Assert.True(DrawnCells(gameRenderer) > 0, "zoom " + zoom);
+                DrawNewView(gameRenderer, "zoom " + zoom, frames);
             }
 
             // Keeps the current zoom and changes only the last two arguments; Dispose puts
             // GameState.room back to 5.
             GameUtil.Transition(GameState.zoom, 1, 5);
-            Assert.True(DrawnCells(gameRenderer) > 0, "walking");
+            DrawNewView(gameRenderer, "walking", frames);
 
             GameUtil.Transition(GameState.zoom, 1, 13);
-            Assert.True(DrawnCells(gameRenderer) > 0, "bridge");
+            DrawNewView(gameRenderer, "bridge", frames);
+
+            // Back at zoom 100 the frame need not match the first one cell for cell, as something in
+            // it may have changed since, but it must be nearer to that than to the bridge just left.
+            GameUtil.Transition(100, 0);
+            List<string> back = DrawFrame(gameRenderer);
+            Assert.True(DrawnCells(back) > 0, "zoom 100 after the bridge");
+            int fromOverview = DifferingCells(frames["zoom 100"], back);
+            int fromBridge = DifferingCells(frames["bridge"], back);
+            Assert.True(fromOverview < fromBridge,
+                "zoom 100 after the bridge differs in " + fromOverview + " cells from its first frame and in " + fromBridge + " from the bridge");
         }
     }
 }
